Re-creating a shortcut where one already exists leaves parts of the old shortcut behind. If the new call gives no arguments or icon, the old arguments, icon, hotkey and window style stay, so a refreshed shortcut can launch the target wrongly. A rewritten shortcut should carry only what the current call specifies.

`CreateShortcut` makes the folder if it is missing, asks `WshShell.CreateShortcut` for an `IWshShortcut` at `shortcutPath`, sets the target, description and working directory, and sets `Arguments` and `IconLocation` only when they are non-null. The catch is how the Script Host treats an existing path. `CreateShortcut` does not start from a blank shortcut there. It loads the existing .lnk, and `Save` writes back every property, including the ones this method never touched. So when an install or repair rewrites a shortcut with `arguments` or `iconLocation` set to null, those values come silently from the previous file. The same goes for hotkey and window style, which the method never sets at all.

One option is to assign empty values when the parameters are null. That only covers the two properties the method knows about and leaves hotkey and window style inherited. It also means guessing what an "empty" icon location is for the Script Host. Deleting the existing shortcut file before calling `CreateShortcut` is simpler and complete: the host then starts from defaults, and the method's contract of "set only when given" means "otherwise default" again. Shortcuts are sometimes left read-only, so I reset the attributes to `FileAttributes.Normal` before `File.Delete`. Otherwise the delete would throw on a read-only shortcut. `File` is already used in this class in the same way, and `FileAttributes` comes from the System.IO namespace that is already imported.

The delete happens after the folder check, so a missing folder behaves as before. A path with no existing file skips the new block entirely. The doc comment needs a line saying an existing shortcut is replaced, and a short code comment should explain why the file is removed instead of reused.

For example, suppose a shortcut at the path already has Arguments "--safe" and a custom icon, and the call passes null for both. Today the saved shortcut still runs the target with "--safe" and shows the old icon. With the change, the shortcut has no arguments and the target's own icon. A test should pin that case down, plus the case of a read-only existing shortcut being replaced without an exception.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Writes a shortcut through the Windows Script Host, making its folder first when missing.
+        /// A shortcut already at the path is replaced, so none of its old settings carry over.
         /// Arguments and icon are set only when given.
         /// </summary>
         public static void CreateShortcut(string shortcutPath, string targetPath, string description, string workingDirectory, string arguments, string iconLocation)
@@ -44,6 +45,14 @@
             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
+            }
+            // The Script Host loads an existing shortcut file and only overwrites the properties
+            // that are assigned, so an old shortcut would keep its arguments, icon, hotkey and
+            // window style. Start from a fresh file instead.
+            if (File.Exists(shortcutPath))
+            {
+                File.SetAttributes(shortcutPath, FileAttributes.Normal);
+                File.Delete(shortcutPath);
             }
             var shell = new WshShell();
             var shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
